The station's tests never show that anything reaches the data store. A test saves an exam, the station's details, a room or a scan comment, then reads it back through the same running services, so a value held only in memory would pass. A station is switched off between exams and must find its data again. We want tests to be able to close the station and start it again over the same data, and to check that exams, station details, staff forms, rooms and comments, including deletions, come back as last saved.

The setup builds one container per test and hands StationServices.Register a DataStore on a path made up on the spot from the temp folder and a new Guid. Nothing keeps that path. Once the constructor has run, a test has no way to open the same data a second time, so every check that something was saved goes through the services that did the saving.

That matters most where a test already claims persistence. The station test commits the dialog, calls GetStationAsync and finds Ppe 1234 with CanChangeRegion false. The comment test deletes a comment and reads null back from GetScanAsync. Both would also hold if the services kept their objects in memory and wrote nothing, or wrote a file that cannot be read again. For a station that is switched off and on, the second reading is the one that counts.

What is needed is a restart: a new container, a new DataStore and new services over the old path. I move the setup into a Start method, keep the path in a field, _storePath, and let the constructor call Start. Restart calls it again. The container field can no longer be readonly, because each run gets its own. The registrations keep their order, since the comment there says this class's recording versions have to be in place before StationServices.Register runs.

A smaller way would be to construct a second DataStore on the path inside a test and look at its content directly. I decide against it. It would check the file but not the services that read it, and each test would need to know how the state is laid out. With a whole new container, a test asks the same question of the same interface as before, and only the run that answers is different.

Another choice is whether Restart should dispose the old container first. I leave that out. A station can lose power as easily as it can be closed, and disposing would hide a store that writes only on an orderly exit. The price is that the old DataStore object is still around when the new one opens the path. That is fine if the store does not hold its file open between changes, which is probably so but has to be checked when the tests first run.

Restart also clears _requests. The steps' tests look at the last entry of that list, and an entry left from the earlier run could satisfy a check meant for the new one. The exam test therefore checks "CreateExamView > next" before it restarts. _closed needs no such care from me, because the summary of Open probably still describes a reset at every opening; no new check reads it across a restart anyway.

The room case shows the difference best. A room with code 101 and 15 participants is saved and the station restarts; the stored room must have the same Id and 15. Then the count becomes 16 and is saved, and after that the object is set to 17 without saving. In a single run, a service that hands out its own object would answer 17, and no test could tell that from a saved value. After Restart the only right answer is 16. This also proves that the new run really reads the store and not some shared object.

For the exam the example is just as plain. Today the test creates an exam with subject code 1 and finds it in the running service. With the restart it must find exactly one exam again, with the same Id, the same subject code and the date that was selected in the step. Assert.Single also catches a store that writes an exam twice or loses it.

The station check gains Region as well. The first reading looks at Ppe and CanChangeRegion only, and I leave it as it is. After the restart I ask for 77, 1234 and a fixed region together, because a region that is locked but came back wrong would be the worst outcome: the user could not correct it.

Ending an exam depends on the staff forms counted earlier. After the reason is returned, I restart and open EndExamViewModel again with the same exam and station, and AllowStardartReason must still be true. This rests on the room's statistic being part of what the store writes. I expect it is, since the test saves it through the exam service, but it is the check I would look at first if one fails.

Comments get two checks. The existing deletion is read again after a restart, so a deletion that touches only memory no longer passes. A new test goes the other way: a scan with the comment "Помарка" is stored, the station restarts, and the scan must return with its room, its type Bad and the same Russian text, which also pins the encoding. Then the comment is deleted in the new run, where the current exam and room have to be set afresh, as the new ExamInfo is a different object.

One more case covers several runs in a row. The first run stores one exam, the second adds another, and the third must list both, each with its own date and subject code. A store that starts empty and overwrites the file at its first change would fail here. I look the exams up by Id and do not compare order, because nothing here promises one.

The restart itself deserves a test, since the others lean on it. DataStore and ExamInfo must be different objects afterwards, the recorded requests must be gone, and this class must still answer as the dialog service. Code that goes through the static ServiceLocator has to land in the new container too, so the test compares its DataStore with the resolved one. The locator's provider is probably set in the same setup and reads the container field at each call, and then it follows without further work.

Existing tests that never restart see the same setup as before: one container, one fresh path, the same registrations. All present assertions stay. Each test still gets its own Guid path, because xUnit creates a new instance of the class per test and the field is filled once per instance, so no data leaks from one test to another. The opening comment of the file gains a sentence on Restart, so that the next person who writes a test about saving finds it.

@@ -3,7 +3,8 @@
  * registrations as the program over a fresh temporary data store. The test class itself acts as
  * region manager, dialog service, step builder and container provider. It records each request in
  * _requests or _steps, so a test can check what a view model asked for. Dialogs are resolved and
- * opened by Open, and their closing result is caught in _closed.
+ * opened by Open, and their closing result is caught in _closed. Restart starts the station anew
+ * over the same data store, so a test can check what was really written there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,15 @@
 	/// </summary>
 	public class StationTests : IRegionManager, IDialogService, IWizardStepBuilder, IContainerProvider
 	{
-		private readonly UnityContainerExtension _container = new UnityContainerExtension();
+		/// <summary>
+		/// The path of the data store. It stays the same for the whole test, so a restarted station
+		/// finds what the earlier run saved.
+		/// </summary>
+		private readonly string _storePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The container of the current run. Restart replaces it.
+		/// </summary>
+		private UnityContainerExtension _container;
 		/// <summary>
 		/// Step view models created by the container-provider stub, keyed by type name such as
 		/// "SelectExamViewModel".
@@ -68,13 +77,30 @@
 		/// </summary>
 		private IDialogResult _closed;
 
-		public StationTests()
-		{
+		public StationTests() => Start();
+
+		/// <summary>
+		/// Starts the station again over the same data store. Nothing of the earlier run is
+		/// disposed or flushed, as when the power fails, and its recorded requests are dropped.
+		/// Services and view models resolved before belong to the earlier run.
+		/// </summary>
+		private void Restart()
+		{
+			_requests.Clear();
+			Start();
+		}
+
+		/// <summary>
+		/// Builds a new container with the program's registrations on the test's data store.
+		/// </summary>
+		private void Start()
+		{
+			_container = new UnityContainerExtension();
 			// These instances are registered before StationServices.Register, so the services it
 			// registers get this class's recording versions.
 			_container.RegisterInstance<IRegionManager>(this);
 			_container.RegisterInstance<IDialogService>(this);
-			StationServices.Register(_container, new DataStore(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))));
+			StationServices.Register(_container, new DataStore(_storePath));
 			// Registered after StationServices.Register, so the container resolves this recording
 			// builder for IWizardStepBuilder.
 			_container.RegisterInstance<IWizardStepBuilder>(this);
@@ -122,6 +148,11 @@
 			Assert.Equal(exam.Id, Resolve<ExamInfo>().CurrentExam.Id);
 			Assert.True(exam.Subject.Code == 1 && exam.ExamDate == step.SelectedExamDate);
 			Assert.Equal("CreateExamView > next", _requests.Last());
+
+			// The next run finds the same single exam in the data store.
+			Restart();
+			var stored = Assert.Single(await Resolve<IExamService>().GetExamsAsync());
+			Assert.True(stored.Id == exam.Id && stored.Subject.Code == 1 && stored.ExamDate == step.SelectedExamDate);
 		}
 
 		[Fact]
@@ -140,6 +171,11 @@
 			Assert.Equal(ButtonResult.OK, _closed.Result);
 			var station = await Resolve<IExamService>().GetStationAsync();
 			Assert.True(station.Ppe == 1234 && !station.CanChangeRegion);
+
+			// The next run knows the station, and its region stays fixed.
+			Restart();
+			station = await Resolve<IExamService>().GetStationAsync();
+			Assert.True(station.Region == 77 && station.Ppe == 1234 && !station.CanChangeRegion);
 		}
 
 		[Fact]
@@ -163,6 +199,10 @@
 			dialog.SelectReasonCommand.Execute(EndExamReason.NotHeld);
 			dialog.CommitCommand.Execute(null);
 			Assert.Equal(EndExamReason.NotHeld, _closed.Parameters.GetValue<EndExamReason>("reason"));
+
+			// The staff forms counted before a restart still allow the standard reason after it.
+			Restart();
+			Assert.True(Open<EndExamViewModel>(("exam", _exam), ("station", inRooms)).AllowStardartReason);
 		}
 
 		[Fact]
@@ -284,6 +324,85 @@
 			dialog.DeleteCommand.Execute(null);
 			Assert.True(_closed.Result == ButtonResult.OK && _closed.Parameters.GetValue<List<Guid>>("keys") == keys && !_closed.Parameters.ContainsKey("comment"));
 			Assert.Null((await Resolve<IScanService>().GetScanAsync(scan.Id)).Comment);
+
+			// The deletion reached the data store, so the comment does not return with the next run.
+			Restart();
+			Assert.Null((await Resolve<IScanService>().GetScanAsync(scan.Id)).Comment);
+		}
+
+		[Fact]
+		public async Task ACommentOfAnEarlierRunIsKeptAndCanStillBeDeleted()
+		{
+			var room = await Room(101);
+			var scan = new Scan { Id = Guid.NewGuid(), AuditoryId = room.Id, BlankType = BlankBarcodeType.Bad, Comment = "Помарка" };
+			Resolve<DataStore>().Change(s => { s.Exams.Add(_exam); s.Scans.Add(scan); return s; });
+
+			// The scan comes back in its room, with its type and the Russian text intact.
+			Restart();
+			var stored = await Resolve<IScanService>().GetScanAsync(scan.Id);
+			Assert.True(stored.AuditoryId == room.Id && stored.BlankType == BlankBarcodeType.Bad && stored.Comment == "Помарка");
+
+			// The new run has its own ExamInfo, so the exam and the room are made current again.
+			var examInfo = Resolve<ExamInfo>();
+			examInfo.CurrentExam = _exam;
+			examInfo.CurrentAuditory = await Resolve<IExamService>().GetAuditoryAsync(_exam.Id, 101);
+			var dialog = Open<SetCommentViewModel>(("comment", stored.Comment), ("keys", new List<Guid> { scan.Id }));
+			dialog.DeleteCommand.Execute(null);
+			Assert.Null((await Resolve<IScanService>().GetScanAsync(scan.Id)).Comment);
+		}
+
+		[Fact]
+		public async Task ARoomComesBackWithItsLastSavedNumbersAndOnlyThose()
+		{
+			var room = await Resolve<IExamService>().AddOrUpdateAuditory(new Auditory { ExamId = _exam.Id, Code = 101, ParticipantCount = 15 });
+			Restart();
+			var stored = await Resolve<IExamService>().GetAuditoryAsync(_exam.Id, 101);
+			Assert.True(stored.Id == room.Id && stored.ParticipantCount == 15);
+
+			// 16 is saved. 17 is only set on the object in memory and must not survive.
+			stored.ParticipantCount = 16;
+			await Resolve<IExamService>().AddOrUpdateAuditory(stored);
+			stored.ParticipantCount = 17;
+			Restart();
+			stored = await Resolve<IExamService>().GetAuditoryAsync(_exam.Id, 101);
+			Assert.True(stored.Id == room.Id && stored.ParticipantCount == 16);
+		}
+
+		[Fact]
+		public async Task EachRunAddsItsExamsToThoseOfTheEarlierRuns()
+		{
+			var later = new ExamView { Id = Guid.NewGuid(), ExamDate = new DateTime(2027, 5, 31), Subject = new Subject { Code = 2, Name = "Математика" } };
+			Resolve<DataStore>().Change(s => { s.Exams.Add(_exam); return s; });
+			Restart();
+			Resolve<DataStore>().Change(s => { s.Exams.Add(later); return s; });
+			Restart();
+
+			var exams = await Resolve<IExamService>().GetExamsAsync();
+			Assert.Equal(2, exams.Count());
+			foreach (var expected in new[] { _exam, later })
+			{
+				var exam = exams.Single(e => e.Id == expected.Id);
+				Assert.True(exam.ExamDate == expected.ExamDate && exam.Subject.Code == expected.Subject.Code);
+			}
+		}
+
+		[Fact]
+		public void ARestartBuildsTheStationsServicesAnew()
+		{
+			// The tests above rely on Restart leaving nothing of the earlier run in use.
+			var store = Resolve<DataStore>();
+			var examInfo = Resolve<ExamInfo>();
+			Resolve<IDialogService>().ShowDialog("StationInfoView", new DialogParameters(), null);
+			Assert.Equal("StationInfoView", Assert.Single(_requests));
+
+			Restart();
+			Assert.NotSame(store, Resolve<DataStore>());
+			Assert.NotSame(examInfo, Resolve<ExamInfo>());
+			Assert.Empty(_requests);
+			// This class still answers as the dialog service, and the static locator follows to
+			// the new container.
+			Assert.Same(this, Resolve<IDialogService>());
+			Assert.Same(Resolve<DataStore>(), ServiceLocator.Current.GetInstance<DataStore>());
 		}
 
 		[Fact]
